The component tests state their timing as a chain of relative waits. To know when a check runs, a reader has to add up every earlier wait, and a comment is needed to say that the tween checks land at 1, 2, 4, 5 and 11 seconds. Moving one check means recomputing the waits after it. Every expected point is also wrapped in the same vector construction, and rects are compared through the same text conversion twice. Each check should name the time since the component scene loaded and give its expected values plainly. Every assertion must stay as strict as it is today.

The tests that load the component scene advance time with `Wait`, which takes a number of seconds relative to the current frame. In `PlayerMovesThroughItsTargetsAndStops` the calls are `Wait(0.5f)`, `Wait(1)` and `Wait(5)`, so the three positions are really checked at 0.5, 1.5 and 6.5 seconds after loading. The expected values belong to those absolute times, but the code only states the gaps between them. `TweensMoveThereAndBack` is worse. There the waits are 1, 1, 2, 1 and 6, and a comment in the middle of the test explains that they add up to 1, 2, 4, 5 and 11. The comment exists because the code does not say it.

That is the main awkwardness to remove. A test reads most clearly when every block of checks opens with the time it belongs to. The relative form also makes the test fragile to edit: inserting a check at 3 seconds into the tween test means splitting `Wait(2)` into two calls and doing the arithmetic by hand.

I want a small instance helper that takes the absolute time since the component scene was loaded. It waits for the difference from the last time it reached, then records the new time. The state it needs is one float field. `Components()` resets that field when it builds and loads a scene, so the clock always counts from the load the checks refer to. This is why `Components()` stops being static. It is private and only called from the test methods, which are instance methods, so nothing outside the class notices. xUnit creates a fresh instance for each test, so the field also starts at zero in every test before any reset.

The helper still calls `Wait` underneath rather than stepping frames itself. The file header says `Wait` turns seconds into whole frame counts. Any new conversion would risk rounding differently and moving the sampled frames. If the helper passes `Wait` exactly the same arguments the tests pass today, every check falls on the same frame as before.

Those arguments have to come out identical, so I check the float subtraction for each call. In the player test the times become 0.5, 1.5 and 6.5. The first call waits 0.5 − 0 = 0.5, the second 1.5 − 0.5 = 1.0, and the third 6.5 − 1.5 = 5.0. All of these are exact in single precision, so they match `Wait(0.5f)`, `Wait(1)` and `Wait(5)`. In the tween test the times 1, 2, 4, 5 and 11 give gaps of 1, 1, 2, 1 and 6, all exact integers. The curve check in the component half of `CurvesAreDrawnIntoTheirLineRenderers` waits 0.1 from zero, and 0.1f − 0 is the same float as `0.1f`. For instance, the tween checks at 11 seconds run today after `Wait(6)` following the check at 5 seconds. After the change they run after the helper computes 11 − 5 = 6 and calls `Wait(6)`. The sampled frame is the same.

One new edge case comes with absolute times: a test could ask for a time earlier than the last one. That would hand `Wait` a negative span, and I do not know what `Wait` does with one. It probably steps zero frames and silently checks the wrong moment. The helper therefore asserts that the requested time is not earlier than the current one, with a message. This is an additional check, not a loosened one. A requested time equal to the current one stays allowed and simply waits zero seconds, the same as `Wait(0)` would.

The second duplication is the wrapping of every expected point in `new Vector3(...)`, repeated on each `Near` line. A `Near` overload that takes the three coordinates and the actual vector removes that noise. The expected values then line up as plain numbers under their time. It delegates to the existing `Near`, so the tolerance of 0.05 on distance and the failure message are unchanged. The vector form stays for the curve checks that compare against computed points such as `curve.points[0]` and the `Bezier.GetPoint` result.

The camera checks compare rects with `Assert.Equal(new Rect(...).ToString(), s.camera.rect.ToString())` twice within a few lines. A helper taking two rects and comparing their `ToString` text states the intent once and keeps the comparison exactly as tolerant as it is now. Both sides go through the same formatting, so `Rect(0, 0.125f, 1, 0.75f)` before the resize and `Rect(0, 0, 1, 1)` after `Engine.SetScreen(2000, 1000)` are checked as before. The orthographic size assertions stay as they are.

The game-scene half of `CamerasFollowAndResize` keeps its `Wait(3)`. That time counts from `StartGame` and the tap, not from loading the component scene, and the new clock only describes the component scene. The same goes for the line renderer checks on `PathMaker.path[5]`, which run after a single `Engine.Frame(Dt)`. Mixing the two clocks would blur the very thing this change tries to make readable.

The comments need mending. The comment inside the tween test about waits adding up becomes false once the times are written absolutely. I turn it into a note that the checks name the time since loading, keeping the point that by 11 seconds the cubes and target are back at their start values. The file header describes `Wait` as the way seconds become frame counts. It stays true, but I extend it to say that the component tests name absolute times counted from loading that scene.

Every assertion stays the same. The player is still expected at (1, 0, 0), (2, 1, 0) and (0, 2, 0). The curve samples at indices 49, 74 and 99 are still expected at (2, 0, 0), (4, 1, 0) and (5, 0, 0) after a position count of 100. The tween positions, the 135-degree rotation and the scales keep their values and their order. The only added check is the guard against going back in time. Running the suite should give the same results as now, and any future test that asks for an earlier time than the last will fail with a clear message instead of sampling a wrong frame.

@@ -2,7 +2,8 @@
  * Checks the cameras, the line drawing of curves, the player's walk through its targets and the
  * tweens by running whole frames and comparing what the objects hold at set times. The game scene
  * comes from StartGame and the component scene from Components, and Wait turns seconds into whole
- * frame counts, so every expected value belongs to a fixed elapsed time.
+ * frame counts, so every expected value belongs to a fixed elapsed time. Checks on the component
+ * scene name that time directly, counted in seconds from the moment the scene was loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,26 @@
 /// </summary>
 public class ComponentTests : Fixture
 {
-    private static ComponentScene Components()
+    // Seconds since the component scene was loaded, as far as At has waited.
+    private float elapsed;
+
+    private ComponentScene Components()
     {
         // Builds a fresh component scene and hands its roots to the engine; the fixture's scene
-        // field is left as it was.
+        // field is left as it was. The clock used by At starts again from this load.
         ComponentScene s = ComponentScene.Build();
         Engine.Load(s.roots);
+        elapsed = 0;
         return s;
+    }
+
+    private void At(float seconds)
+    {
+        // Waits from the last time reached up to the given number of seconds after the component
+        // scene was loaded, so each block of checks reads at the time it belongs to.
+        Assert.True(seconds >= elapsed, "cannot go back from " + elapsed + " to " + seconds + " seconds");
+        Wait(seconds - elapsed);
+        elapsed = seconds;
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
@@ -26,6 +40,18 @@
         // Positions come from stepped frames, so they are compared by distance with a tolerance of
         // 0.05 rather than by exact equality.
         Assert.True((expected - actual).magnitude < 0.05f, "expected " + expected + " but was " + actual);
+    }
+
+    private static void Near(float x, float y, float z, Vector3 actual)
+    {
+        Near(new Vector3(x, y, z), actual);
+    }
+
+    private static void SameRect(Rect expected, Rect actual)
+    {
+        // Rects are compared through their ToString text, so both sides go through the same
+        // formatting.
+        Assert.Equal(expected.ToString(), actual.ToString());
     }
 
     [Fact]
@@ -45,11 +71,11 @@
         Assert.Equal(Hero.transform.position, scene.trail.transform.position);
 
         ComponentScene s = Components();
-        Assert.Equal(new Rect(0, 0.125f, 1, 0.75f).ToString(), s.camera.rect.ToString());
+        SameRect(new Rect(0, 0.125f, 1, 0.75f), s.camera.rect);
         Assert.Equal(5, s.camera.orthographicSize);
         Engine.SetScreen(2000, 1000);
         Engine.Frame(Dt);
-        Assert.Equal(new Rect(0, 0, 1, 1).ToString(), s.camera.rect.ToString());
+        SameRect(new Rect(0, 0, 1, 1), s.camera.rect);
         // The expected size is 5 × (16/9) / 2 ≈ 4.44, which keeps the half-width of about 8.89
         // that size 5 gives at 16:9 on a screen of aspect 2.
         Assert.Equal(5 * (16 / 9f) / 2, s.camera.orthographicSize, 3);
@@ -70,47 +96,47 @@
         Near(curve.points[2], line.GetPosition(50));
 
         ComponentScene s = Components();
-        Wait(0.1f);
+        At(0.1f);
         Assert.Equal(100, s.curve.positionCount);
-        Near(new Vector3(2, 0, 0), s.curve.GetPosition(49));
-        Near(new Vector3(4, 1, 0), s.curve.GetPosition(74));
-        Near(new Vector3(5, 0, 0), s.curve.GetPosition(99));
+        Near(2, 0, 0, s.curve.GetPosition(49));
+        Near(4, 1, 0, s.curve.GetPosition(74));
+        Near(5, 0, 0, s.curve.GetPosition(99));
     }
 
     [Fact]
     public void PlayerMovesThroughItsTargetsAndStops()
     {
         ComponentScene s = Components();
-        Wait(0.5f);
-        Near(new Vector3(1, 0, 0), s.player.position);
-        Wait(1);
-        Near(new Vector3(2, 1, 0), s.player.position);
-        Wait(5);
-        Near(new Vector3(0, 2, 0), s.player.position);
+        At(0.5f);
+        Near(1, 0, 0, s.player.position);
+        At(1.5f);
+        Near(2, 1, 0, s.player.position);
+        At(6.5f);
+        Near(0, 2, 0, s.player.position);
     }
 
     [Fact]
     public void TweensMoveThereAndBack()
     {
         ComponentScene s = Components();
-        Wait(1);
-        Near(new Vector3(-2, 2, 0), s.cubeA.position);
-        Near(new Vector3(-1, 2, 0), s.cubeB.position);
-        Near(new Vector3(2, 2, 0), s.target.position);
-        Near(new Vector3(0, 135, 0), s.target.rotation.eulerAngles);
-        Wait(1);
-        Near(new Vector3(0, 0, 0), s.cubeA.position);
-        Near(new Vector3(4, 2, 0), s.target.position);
-        Near(new Vector3(1, 0.2f, 1), s.target.localScale);
-        // The waits add up, so the checks fall at 1, 2, 4, 5 and 11 seconds after loading, and by
-        // 11 the cubes and target are back at their start values.
-        Wait(2);
-        Near(new Vector3(0, 0, 0), s.target.position);
-        Wait(1);
-        Near(new Vector3(2, 2, 0), s.target.position);
-        Wait(6);
-        Near(new Vector3(-2, 2, 0), s.cubeA.position);
-        Near(new Vector3(0, 0, 0), s.target.position);
-        Near(new Vector3(1, 1, 1), s.target.localScale);
+        At(1);
+        Near(-2, 2, 0, s.cubeA.position);
+        Near(-1, 2, 0, s.cubeB.position);
+        Near(2, 2, 0, s.target.position);
+        Near(0, 135, 0, s.target.rotation.eulerAngles);
+        At(2);
+        Near(0, 0, 0, s.cubeA.position);
+        Near(4, 2, 0, s.target.position);
+        Near(1, 0.2f, 1, s.target.localScale);
+        // Each block names its time in seconds since loading, and by 11 the cubes and target are
+        // back at their start values.
+        At(4);
+        Near(0, 0, 0, s.target.position);
+        At(5);
+        Near(2, 2, 0, s.target.position);
+        At(11);
+        Near(-2, 2, 0, s.cubeA.position);
+        Near(0, 0, 0, s.target.position);
+        Near(1, 1, 1, s.target.localScale);
     }
 }
